When a level misbehaves there is nothing to go on. Players reset, the game ends, enemies disappear and the kill count and zoom jump around, but the scene writes nothing out. Tracing why isOver fired, why a kill was counted or uncounted, or why the camera clamp went wrong means stepping through frames in a debugger.

The scene should describe what it loaded and report the one-off gameplay events it resolves: hits, pickups, resets, game over, removals, kill changes and the camera outgrowing the scene. It must not flood the output every frame or change any behaviour.

The scene already does a lot of state changing in quiet places. The game can end, the player can reset, enemies can vanish, and the kill count and camera zoom can jump. `loadContent` builds enemies, beers and buildings from `MapManager` data, plus a hard-coded eleven-node bus route, and reports none of it. `Update` resets the player whenever `Player.HP.healthAmount <= 0` and sets `isOver` only when `Player.Lives == 0`. `UpdateBulletCollision` applies bullet damage, beer zoom raises and laser hits, removes enemies whose explosion is over, and rebuilds `Player.Kills` from `countOfDeadEnemies + countOfRemovedEnemies`.

None of these transitions leaves a trace. The level runs in a game loop and in tests that drive `Update` and `UpdateBulletCollision` directly, so the first question after something surprising is always the same: what happened on that frame? At the moment the only answer is to break in a debugger.

I want diagnostics that go to the debug output and are compiled out of release builds. I'll add a private `Log` helper marked `[System.Diagnostics.Conditional("DEBUG")]` that calls `System.Diagnostics.Debug.WriteLine` with a `[Scene]` prefix. The attribute matters here, not only the conditional `Debug.WriteLine` inside it. With it, the compiler drops the whole `Log` call in release, along with the `string.Format` arguments. The per-hit messages then cost nothing in a shipped build.

I write the namespace out in full rather than adding a `using System.Diagnostics;`. That keeps `Debug` and friends out of the file's name lookup next to the XNA namespaces and the project's own types. I use `string.Format` because that matches the file's plain style.

The main design constraint is not to log per frame. Several checks run every frame and would bury the output: the music `Play` call, the camera clamp, the lives check, and player–enemy contact, which costs 1 health per overlapping enemy per frame. So I log transitions rather than states.

For the music, I log only when `Play` is set and `MusicEffectInstance.State` is not `SoundState.Playing`, just before the existing `Play()` call. That is effectively the start of playback. The call itself stays on every frame as the field comment describes.

For the game over, I log inside the `Lives == 0` branch only while `isOver` is still false. `isOver` is never cleared, so that message fires once per scene. For the camera, I keep a `cameraWiderThanScene` flag and log only when it flips.

The camera check is the one real hazard I'm surfacing rather than only narrating. `MathHelper.Clamp` is given `cameraHalfWidth` as its minimum and `sceneSize.Width - cameraHalfWidth` as its maximum. Once the view is wider than the scene, the minimum exceeds the maximum, and the clamp stops meaning anything.

Take a 1280-wide viewport. At zoom 1 the half-width is 640, the view is 1280 wide, and the 10000-wide scene holds it, so nothing is logged. At zoom 0.1 the half-width is 6400 and the view is 12800 wide, more than 10000, so one message names both widths and the zoom. The zoom is replaced every frame by `m_eventMan.Update`, which could probably push it low, so this state is reachable in principle.

The reset path gets two messages. One is written before `Player.Reset()`, with the health that triggered it, the position and the lives before reset. The other is written after, with the lives now. Since the game ends only on exactly zero, I add a warning whenever lives come back below zero after a reset. That is the case where `isOver` would never fire.

A reset happens once per death, because it presumably restores health. These messages are therefore rare, and I don't need a flag for them. The game-over message reports `Player.Kills`. That value is already read on the line that computes the score, so reading it here is known to work.

In `UpdateBulletCollision` I log each bullet hit with the enemy's and bullet's positions and the fixed 5 damage. Hits are events, not states, and the comment there already warns that one bullet can hit two enemies in a frame. Two log lines for one bullet would make that visible.

For a beer pickup I log the player's position and the zoom going from its current value to that value plus 0.2. This is written before the assignment, so both numbers come from the same read. That record matters because `Update` later replaces the zoom with whatever the event manager returns. The log shows what the pickup asked for even when the final zoom differs.

A laser hit logs the enemy position, the 50 damage and the freeze, right after `p.Freeze()`. Enemy removal logs the enemy's position and the running `countOfRemovedEnemies` after the increment. That message has to come before `RemoveAt(i)`, while `ListOfEnemies[i]` still refers to the removed enemy.

The kill count gets a change detector. A new `lastReportedKills` field starts at 0, is compared against `Player.Kills` right after the score is set, and is updated only when the value differs. The message gives the old and new kills, the split between still-listed dying enemies and removed ones, and the score as kills times 100.

Suppose one enemy is still listed with `isKilled` set and its explosion running, and two have been removed, where the previous frame reported 2. The present code silently sets `Player.Kills` to 3 and `Player.Score` to 300. The new code does the same and writes "Kills changed from 2 to 3 (1 dying in list, 2 removed); score now 300". Its source, `countOfDeadEnemies`, is reset on the next line, so the message must come before that reset.

An enemy counted through `isKilled` could probably drop out of that count before it is removed. Removal also needs `isAlive` false. If those flags disagree, the kill count would fall, and the "from … to" form shows that case just as plainly as a rise.

The `lastReportedKills` assignment itself is not inside `Log`, so it runs in release builds too, but it only stores an int. The same holds for the `cameraWiderThanScene` comparison, which uses values `Update` already computes.

The load summary goes just before the font load. It names the texture, the scene size, the viewport size and the counts of enemies, beers, buildings and bus route nodes (the `list` local is still in scope), plus the player's start. A zero-by-zero viewport there would show at once that `Initalize` was skipped.

Nothing observable to callers changes. No public member is renamed. `isOver`, `camera` and `Play` behave exactly as before, and every existing assignment and call keeps its order. Tests asserting `isOver` or `CameraZoom` are unaffected.

A test worth adding would attach a trace listener in a DEBUG build. It would check that driving lives to zero produces exactly one game-over message across several `Update` calls. It would also check that a frame where a removed enemy bumps the kills yields a single kill-change line.

@@ -35,6 +35,16 @@
         /// </summary>
         int countOfRemovedEnemies = 0;
         /// <summary>
+        /// Kill count last written to the debug output, so kill changes are logged once rather
+        /// than on every frame.
+        /// </summary>
+        int lastReportedKills = 0;
+        /// <summary>
+        /// Whether the camera view was wider or taller than the scene on the last Update, so the
+        /// clamp warning is logged only when this changes.
+        /// </summary>
+        bool cameraWiderThanScene = false;
+        /// <summary>
         /// Tiles per side of the background grid, so 2 gives a 2 by 2 grid of four tiles.
         /// </summary>
         int AmountOfTiles = 2;
@@ -120,6 +130,16 @@
         public void Initalize(Viewport _viewport)
         {
             this.viewport = _viewport;
+        }
+
+        /// <summary>
+        /// Writes a scene diagnostic to the debug output. Calls are removed entirely from builds
+        /// without DEBUG, including the formatting of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Scene] " + message);
         }
 
         public void loadContent()
@@ -206,6 +226,10 @@
             // reassigns its camera every frame.
             PS = new ParticleSystem(game, camera);
 
+            Log(string.Format("Loaded '{0}' ({1}x{2}) with viewport {3}x{4}: {5} enemies, {6} beers, {7} buildings, {8} bus route nodes, player at {9}",
+                textureName, sceneSize.Width, sceneSize.Height, viewport.Width, viewport.Height,
+                ListOfEnemies.Count, listOfBeer.Count, listOfbuildings.Count, list.Count, Player.position));
+
             font = game.Content.Load<SpriteFont>("font");
         }
 
@@ -213,6 +237,10 @@
         {
             if(Play)
             {
+                if (MusicEffectInstance.State != SoundState.Playing)
+                {
+                    Log("Starting background music");
+                }
                 MusicEffectInstance.Play();
             }
             foreach(ElictricOrb orb in orbList)
@@ -224,6 +252,17 @@
             // example, a 1280-wide viewport at zoom 2 gives a half-width of 320 world units.
             float cameraHalfWidth = (viewport.Width / 2 / camera.CameraZoom);
             float cameraHalfHeight = (viewport.Height / 2 / camera.CameraZoom);
+
+            // When the view is wider or taller than the scene, the clamp below gets a minimum
+            // above its maximum. Report only when that state changes.
+            bool widerThanScene = cameraHalfWidth * 2 > sceneSize.Width || cameraHalfHeight * 2 > sceneSize.Height;
+            if (widerThanScene != cameraWiderThanScene)
+            {
+                Log(string.Format("Camera view {0}x{1} at zoom {2} {3} the {4}x{5} scene",
+                    cameraHalfWidth * 2, cameraHalfHeight * 2, camera.CameraZoom,
+                    widerThanScene ? "no longer fits inside" : "fits inside again", sceneSize.Width, sceneSize.Height));
+                cameraWiderThanScene = widerThanScene;
+            }
 
             //Vector2.Clamp to clamp the camera restriction by taking the scene's position and minus the camera cameraHalves
             Vector2 clampCameraPosition = new Vector2(MathHelper.Clamp(Player.position.X, 0.0f + cameraHalfWidth, sceneSize.Width - cameraHalfWidth),
@@ -271,12 +310,23 @@
             // exactly 0.
             if (Player.HP.healthAmount <= 0)
             {
+                Log(string.Format("Player health reached {0} at {1}; resetting with {2} lives before reset",
+                    Player.HP.healthAmount, Player.position, Player.Lives));
                 Player.Reset();
+                Log(string.Format("Player reset; lives now {0}", Player.Lives));
+                if (Player.Lives < 0)
+                {
+                    Log(string.Format("Player lives are {0}, below zero; isOver is only set when lives are exactly 0", Player.Lives));
+                }
 
             }
 
             if(Player.Lives == 0)
             {
+                if (!isOver)
+                {
+                    Log(string.Format("Game over: lives reached 0 with {0} kills", Player.Kills));
+                }
                 isOver = true;
             }
 
@@ -305,6 +355,7 @@
                         b.isAlive = false;
                         PS.AddExplosion(b.position, 30, 17, 600, gameTime);
                         MetalHitEffectInstance.Play();
+                        Log(string.Format("Bullet at {0} hit enemy at {1}; 5 damage", b.position, enemy.position));
                     }
                 }
             }
@@ -317,6 +368,8 @@
                 if (Player.boundingCircle.Intersects(b.boundingCircle))
                 {               
                     b.Collected = true;
+                    Log(string.Format("Beer collected by player at {0}; zoom {1} -> {2}",
+                        Player.position, camera.CameraZoom, camera.CameraZoom + 0.2f));
                     camera.CameraZoom = camera.CameraZoom + 0.2f;
                 }
             }
@@ -357,6 +410,7 @@
                                         orbList.Add(new ElictricOrb(game, Color.Blue, 2f, 3, p.position, 200, 16));
                                         p.HP.Damage(50);
                                         p.Freeze();
+                                        Log(string.Format("Laser hit enemy at {0}; 50 damage, enemy frozen", p.position));
                                     }                             
                                 }
                              
@@ -403,6 +457,8 @@
                 if (!ListOfEnemies[i].isAlive && ListOfEnemies[i].explosionIsOver)
                 {
                     countOfRemovedEnemies += 1;
+                    Log(string.Format("Removed enemy at {0} after its explosion; {1} removed so far",
+                        ListOfEnemies[i].position, countOfRemovedEnemies));
                     ListOfEnemies.RemoveAt(i);
                 }
 
@@ -429,6 +485,12 @@
 
             Player.Kills = countOfDeadEnemies + countOfRemovedEnemies;
             Player.Score = (Player.Kills * 100);
+            if (Player.Kills != lastReportedKills)
+            {
+                Log(string.Format("Kills changed from {0} to {1} ({2} dying in list, {3} removed); score now {4}",
+                    lastReportedKills, Player.Kills, countOfDeadEnemies, countOfRemovedEnemies, Player.Kills * 100));
+                lastReportedKills = Player.Kills;
+            }
             countOfDeadEnemies = 0;
            
         }
